Searching a transcript for a phrase finds nothing when the phrase starts at the end of one segment and finishes at the start of the next. Segment breaks fall wherever the transcription puts them, so a phrase the user plainly heard can look absent. Matches should also find phrases that run from one segment into the one after it, and report the part in each segment so that both can be highlighted. A caller must be able to tell that the second part continues the first. Matches found today must stay as they are, in transcript order.

Matches trims the query, returns nothing if it is blank, and then hands each segment's text to Ranges separately. Each range becomes a TranscriptMatch with the index of its segment. Because every segment is searched alone, a phrase is only found if all of it sits in one segment's text. Nothing ever looks at the end of one segment together with the beginning of the next, and that is the whole cause of the gap.

With the segments "we should call" and "the plumber today", the query "call the plumber" gives an empty list under the present lines, since neither text contains it. Under the new lines it gives two entries: segment 0, start 10, length 4 for "call", and segment 1, start 0, length 11 for "the plumber", the latter with ContinuesPrevious set. Each entry still describes a range in its own segment, so Of keeps working when it is given that segment's text.

The obvious alternative is to join all the texts with spaces, search the joined string and map the ranges back. I don't want that, because it can disturb results that exist today. For "no no" over the segments "no" and "no no", a left-to-right search of the joined text takes the first two words and loses the match that lies entirely in the second segment. It also needs offset bookkeeping for every segment. So I keep the per-segment search first and unchanged, and look at each boundary afterwards, using only text that is still free: what follows the last match in the earlier segment and what precedes the first match in the later one.

At a boundary, the query is tried at each whitespace position. The words before it must end the earlier text and the words after it must begin the later one. CompareInfo has IsSuffix and IsPrefix overloads that take the same Options and report the matched length, so case, accents and width are ignored there too, and the lengths are right even when they differ from the query's. I try the last break first, so that when several fit, the match starts as early as possible. A query of one word has no break and yields nothing new.

Whitespace at the boundary itself should not matter. A later segment stored as " the plumber today" should match just as well, with start 1 rather than 0, so I trim the facing ends and add the skipped characters back to the offset. Punctuation is different: Options does not ignore symbols, so "Thanks." followed by "Bob" does not answer "thanks bob". I leave that alone; a boundary should not be more lenient than running text. A part made only of ignorable characters can match with length zero, so both lengths must be positive.

Neighbouring boundaries can compete for the same words. For "no no" over three segments that each hold "no", the first two form a match, and the second segment then has no free text left for the third. Putting the first part last in its segment's list and the second part first in the next keeps the flattened order, and a continuation always comes directly after its beginning. A phrase spread over three or more segments is still not found; I accept that limit.

CallDetailViewModel assigns the result of Matches, and it probably counts or steps through the entries. A boundary phrase adds two, so whether that view should treat them as one stop still has to be checked. I make ContinuesPrevious an init property rather than a fourth positional parameter, so the constructor and deconstruction keep their shape. It does take part in record equality, but it is false for every match found today.

Tests should pin down the plumber example with its exact offsets and flag, the leading-space variant, the three-segment "no" case, and "no no" over "no" and "no no", where only the match inside the second segment may appear. A boundary match with differing case and accents is worth adding, as is a single-word query whose result stays the same.

@@ -1,7 +1,8 @@
 /*
  * Finds the places where a query occurs in transcript segment text, ignoring case, accents and
  * character width. It also finds which segment is being spoken at a playback time. Matches trims
- * the query and tags each range found by Ranges with its segment index. SpokenSegment
+ * the query and tags each range found by Ranges with its segment index. A phrase that runs from one
+ * segment into the next is added as two matches, one in each segment. SpokenSegment
  * binary-searches and assumes segments are sorted by StartTime.
  */
 using System.Globalization;
@@ -10,6 +11,11 @@
 
 public sealed record TranscriptMatch(int Segment, int Start, int Length)
 {
+    /// <summary>
+    /// True for the second part of a phrase that begins in the match directly before this one.
+    /// </summary>
+    public bool ContinuesPrevious { get; init; }
+
     public string Of(string text) => text.Substring(Start, Length);
 }
 
@@ -22,7 +28,19 @@
         string trimmed = query.Trim();
         // A blank or whitespace-only query matches nothing.
         if (trimmed.Length == 0) return [];
-        return segments.SelectMany((segment, index) => Ranges(trimmed, segment.Text).Select(range => new TranscriptMatch(index, range.Start, range.Length))).ToList();
+        var found = segments.Select((segment, index) => Ranges(trimmed, segment.Text).Select(range => new TranscriptMatch(index, range.Start, range.Length)).ToList()).ToList();
+        for (int index = 0; index + 1 < found.Count; index++)
+        {
+            List<TranscriptMatch> here = found[index], after = found[index + 1];
+            string text = segments[index].Text, next = segments[index + 1].Text;
+            // Only text outside the matches already found is free, so the ranges never overlap.
+            int taken = here.Count > 0 ? here[^1].Start + here[^1].Length : 0;
+            int limit = after.Count > 0 ? after[0].Start : next.Length;
+            if (SplitRange(trimmed, text, taken, next, limit) is not { } split) continue;
+            here.Add(new TranscriptMatch(index, split.Start, split.Length));
+            after.Insert(0, new TranscriptMatch(index + 1, split.NextStart, split.NextLength) { ContinuesPrevious = true });
+        }
+        return found.SelectMany(matches => matches).ToList();
     }
 
     public static IReadOnlyList<(int Start, int Length)> Ranges(string query, string text)
@@ -42,6 +60,24 @@
             search += found + matchedLength;
         }
         return result;
+    }
+
+    // Finds a trimmed query that begins at the end of text, at or after taken, and finishes at the
+    // start of next, before limit. Whitespace where the two texts meet is skipped.
+    private static (int Start, int Length, int NextStart, int NextLength)? SplitRange(string query, string text, int taken, string next, int limit)
+    {
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        ReadOnlySpan<char> ending = text.AsSpan(taken).TrimEnd();
+        ReadOnlySpan<char> beginning = next.AsSpan(0, limit).TrimStart();
+        // The last break is tried first, so the match starts as early in text as possible.
+        for (int split = query.Length - 1; split > 0; split--)
+        {
+            if (!char.IsWhiteSpace(query[split])) continue;
+            if (compare.IsSuffix(ending, query.AsSpan(0, split).TrimEnd(), Options, out int length) && length > 0
+                && compare.IsPrefix(beginning, query.AsSpan(split).TrimStart(), Options, out int nextLength) && nextLength > 0)
+                return (taken + ending.Length - length, length, limit - beginning.Length, nextLength);
+        }
+        return null;
     }
 
     public static int? SpokenSegment(double time, IReadOnlyList<TranscriptSegment> segments)
